Turnover rows with department details always fold internal transfers into their income and outcome totals, and so into the closing balance. Some declaration printouts need these movements between departments kept out of the totals, because at organisation level they cancel out, while the internal amounts should still be printable. Please add a per-row option to exclude internal transfers from the totals. Existing callers must keep today's behaviour, with transfers included, without any change on their side.

Today the department row overrides `IncomesTotal` and `OutcomesTotal` and unconditionally adds `InternalIncomeAmount` and `InternalOutcomeAmount` to what the base row computes. The header comment states that, as a result, the inherited outgoing balance includes these amounts. The only way to get a department row without internal movements is to pass zeros for both internal amounts. That also wipes the values from the row, so a template can no longer show them in their own columns. The need is a switch that affects only the totals, not the stored amounts.

I want the switch to be part of the row, fixed at construction like every other value here, because all properties are get-only and the row is immutable. A settable property would break that pattern. A subclass that overrides the totals back to the base values would duplicate the type that the report containers already take as `IList<BeerAlcoholTurnoverWithDepPrintTemplateItem>` and bind to through a binding source. The simplest fit is an optional trailing `bool includeInternalTransfers = true` on the existing constructor. The report builder calls it positionally with the two internal decimals last, so that call still compiles and still gets transfers included. The value is exposed as a get-only `IncludeInternalTransfers` so a template can tell which kind of row it is printing. Because the binding source is typed on this class, the designer will probably list it as an additional field, which does no harm.

The two overrides become conditional: when the flag is set they return the base total plus the internal amount, exactly as now, and otherwise they return `base.IncomesTotal` or `base.OutcomesTotal` unchanged. I keep the existing null behaviour in the included case. A null base total plus a non-null internal amount stays null, and the comment saying so remains true. In the excluded case a null base total is simply passed through, so nothing new can turn null into a number either.

Take the example already in the comment: opening balance 10, base incomes 5, base outcomes 3, internal income 2, internal outcome 1. With the default, incomes are 5 + 2 = 7, outcomes are 3 + 1 = 4, and the balance is 10 + 7 - 4 = 13, the same as today. With transfers excluded, incomes are 5, outcomes are 3, and the balance is 10 + 5 - 3 = 12. `InternalIncomeAmount` still reads 2 and `InternalOutcomeAmount` still reads 1 in both cases. I extend the comment with the excluded figure so it documents both paths.

The file header describes transfers as always counted, and the constructor's summary does not mention the totals at all. I rewrite the header to say this is the default and that excluded rows keep the internal amounts but leave the totals to the base row. The summary gets a sentence about the new trailing parameter and its default. Nothing else in the class depends on the totals, and the department fields are untouched.

A test should build the same row twice, once with the default and once with `includeInternalTransfers` false. It should assert that the base row's balance comes out 13 and 12 respectively, that both internal properties are identical across the two rows, and that a row with a null base income total yields a null income total under either setting.

@@ -1,7 +1,8 @@
 /*
- * Turnover row with department details that also counts internal transfers. The incoming and
- * outgoing internal amounts are added to the base totals, so the inherited outgoing balance
- * includes them.
+ * Turnover row with department details that can also count internal transfers. By default the
+ * incoming and outgoing internal amounts are added to the base totals, so the inherited outgoing
+ * balance includes them. A row built with internal transfers excluded still exposes the internal
+ * amounts but leaves the base totals, and so the balance, as the base row computes them.
  */
 namespace Brarovo.UI.PrintTemplates.Reports
 {
@@ -10,6 +11,8 @@
         /// <summary>
         /// The internal amounts are plain decimals and always present, unlike the nullable base
         /// amounts, and they come last, after the base outcome amounts.
+        /// The optional last flag decides whether the internal amounts count towards the totals;
+        /// it defaults to true, which keeps the totals of rows built without it unchanged.
         /// </summary>
         public BeerAlcoholTurnoverWithDepPrintTemplateItem(
             string alcoholClassName, string alcoholClassCode,
@@ -18,7 +21,8 @@
             decimal? initialBalance, decimal? incomeAmountFromProducer, decimal? incomeAmountImported,
             decimal? incomeAmountFromSupplier, decimal? returnedAmount, decimal? otherIncomeAmount,
             decimal? soldAmount, decimal? returnedToSupplierAmount, decimal? otherOutcomeAmount,
-            decimal internalIncomeAmount, decimal internalOutcomeAmount)
+            decimal internalIncomeAmount, decimal internalOutcomeAmount,
+            bool includeInternalTransfers = true)
             : base(alcoholClassName, alcoholClassCode, producerName, producerINN, producerKPP,
                 initialBalance, incomeAmountFromProducer, incomeAmountImported, incomeAmountFromSupplier, returnedAmount, otherIncomeAmount, 
                 soldAmount, returnedToSupplierAmount, otherOutcomeAmount)
@@ -28,6 +32,7 @@
             DepartmentAddress = departmentAddress;
             InternalIncomeAmount = internalIncomeAmount;
             InternalOutcomeAmount = internalOutcomeAmount;
+            IncludeInternalTransfers = includeInternalTransfers;
         }
 
         public string DepartmentName { get; }
@@ -35,18 +40,30 @@
         public string DepartmentAddress { get; }
         public decimal InternalIncomeAmount { get; }
         public decimal InternalOutcomeAmount { get; }
+        public bool IncludeInternalTransfers { get; }
 
         protected override decimal? IncomesTotal
         {
             // Adding a non-null internal amount cannot fill a null base total, so a null stays
             // null. Example: base incomes of 5 plus internal 2 give 7, and with an opening balance
-            // of 10 and outcomes of 3 plus internal 1, the balance is 10 + 7 - 4 = 13.
-            get { return base.IncomesTotal + InternalIncomeAmount; }
+            // of 10 and outcomes of 3 plus internal 1, the balance is 10 + 7 - 4 = 13. With internal
+            // transfers excluded the same row gives 10 + 5 - 3 = 12.
+            get
+            {
+                return IncludeInternalTransfers
+                    ? base.IncomesTotal + InternalIncomeAmount
+                    : base.IncomesTotal;
+            }
         }
 
         protected override decimal? OutcomesTotal
         {
-            get { return base.OutcomesTotal + InternalOutcomeAmount; }
+            get
+            {
+                return IncludeInternalTransfers
+                    ? base.OutcomesTotal + InternalOutcomeAmount
+                    : base.OutcomesTotal;
+            }
         }
     }
 }
